When an activity runs past midnight, picking only the end's clock time leaves the end on the start's own day, hours before the activity begins. The user then has to correct the end date separately. An end time picked earlier than the start on that day should mean the following day, with the date shown to match. Picking an end date should work as it does today.

The end pair has a date picker and a time picker, and both currently use UpdateEndTime as their result callback. That method writes the two labels and stores exactly the value it gets. The time picker opens at the stored end, or at the start when no end is set, so what it returns carries that day with a new clock time. Nothing considers that a clock time earlier than the start can only sensibly mean the next day.

Take a start of 14-03-2025 20:00 and an end of 14-03-2025 21:30. If the user opens the time picker and chooses 00:30, the callback receives 14-03-2025 00:30 and stores it, so the end lies nineteen and a half hours before the start. With the new handling the same choice is stored as 15-03-2025 00:30, and the date label changes along with the time label because the value still goes through UpdateEndTime. Choosing 22:15 gives 14-03-2025 22:15 both before and after.

I want this rule only on the time picker. Putting it inside UpdateEndTime would be shorter, but the date picker uses that method too, and so does the end that follows a new start. Someone who picks a date has named the day explicitly, and moving it would override them. A small callback of its own for the clock time keeps that distinction clear. The comment above the time and place tile says both pickers of a pair share one update method, which stops being true for the end, so it has to be reworded. I leave the meeting time alone: its label shows only a clock time, so a silent change of day there would be invisible.

The condition needs both a value before the start and the same calendar day. An end several days before the start is a date mistake that one extra day would not repair, so it stays as picked. An end equal to the start also stays, since turning a zero length into a full day would be a guess. With no start set, the start has zero ticks and no picked value is earlier, so no separate check is needed. An activity whose end already lies on a later day keeps that day. This also means that after a roll to the 15th, reopening the picker and choosing 22:00 gives the 15th at 22:00; the visible date label lets the user correct that. A mistaken 19:00 against a 20:00 start likewise becomes the next evening, and again the date label shows it.

Tests should pin down 00:30 against a 20:00 start landing on the next day with both labels refreshed, 22:15 staying put, an end equal to the start staying put, an unset start, and a date picked through the date picker being stored unchanged. The Android fragment calls InitForm on this view model, and that call is unaffected.

@@ -127,7 +127,9 @@
         ListItemModel GetTimeAndPlaceFormTile()
         {
             // Start and end each pair a date picker with a time picker inside one double dropdown,
-            // and both pickers of a pair hand the full date and time to the same update method.
+            // and every picker hands over the full date and time. Both start pickers share one
+            // update method; the end's time picker has its own, which may move the end to the day
+            // after the start.
             _timeAndPlaceFormConfig = CreateFormConfiguration("Tid og sted", false,
                 CreateFormGroupHeaderConfiguration("startHeader", "Starttidspunkt"),
                 CreateDoubleDropdownButtonConfiguration("startInput",
@@ -291,7 +293,8 @@
         void PickEndTime()
         {
             RequestTimePickerSheet(OrNow(ActivityVM.Activity.EndTime.Ticks == 0 ? ActivityVM.Activity.StartTime : ActivityVM.Activity.EndTime));
-            OnDateTimePickerSheetValueChanged = UpdateEndTime;
+            // Only the clock time is chosen here, so the day may have to follow from the start.
+            OnDateTimePickerSheetValueChanged = UpdateEndClockTime;
         }
 
         void PickMeetingTime()
@@ -332,6 +335,21 @@
         }
 
         /// <summary>
+        /// Called for an end picked by clock time alone. A time before the start on the start's own
+        /// day means the following day: with a start at 20:00, picking 00:30 ends the activity half
+        /// an hour past midnight.
+        /// </summary>
+        void UpdateEndClockTime(DateTime dt)
+        {
+            // An end on any other day keeps its day, and so does an end equal to the start. An
+            // unset start has zero ticks, so no picked time is before it.
+            var start = ActivityVM.Activity.StartTime;
+            var isPastMidnight = dt < start && dt.Date == start.Date;
+
+            UpdateEndTime(isPastMidnight ? dt.AddDays(1) : dt);
+        }
+
+        /// <summary>
         /// Called for a picked end and for the end that follows a new start; both labels of the end
         /// pair are refreshed.
         /// </summary>
